A RootPathElem can only be compared as a whole. When two elements are not equal, nothing says whether the element type or the cut path differs, so a caller who cares about one part has to pull it out and repeat the comparison by hand. Callers should be able to ask an element whether it has a given element type or a given cut path, and whether another element is the same type cut at a different path. The answers must follow the same rule as equality, and equality itself must give the results it gives today.

RootPathElem is a pair, and its one comparison treats the pair as indivisible. In eq two local booleans are computed, one for the element type and one for the cut path, and they are immediately joined into a single result. The class therefore works out exactly what a caller might want to know and then throws it away. The helpers that do the work, eqElemType and eqCutPath, are private and static, and each insists on two full RootPathElem arguments even though it looks at only one part of each.

The need is real in how these elements are used. DataContextUtil creates elements from a typ with LinkPath.EMPTY and from a typ with rolePath, and it reads the element type and the cut path back out separately. So elements that share a type and differ only in where they are cut are probably ordinary values in the program, and "same type, other cut" is a natural question to put to them. Today the answer has to be assembled outside the class.

Take a concrete pair: a is typ with LinkPath.EMPTY, and b is the same typ with a rolePath that is not equal to the empty path. Under the present lines a.eq(b) computes true for the type and false for the path, and returns false. Now let c be an element over a different type, also with LinkPath.EMPTY. Then a.eq(c) computes false and true, and returns false as well. The two situations are quite different, yet the caller gets the same answer for both.

I want three small questions on the element: hasElemType, which takes an EntityRef, hasCutPath, which takes a LinkPath, and isOtherCutOf, which takes another element. With those, a.hasElemType(typ) is true and a.hasCutPath(rolePath) is false, while a.isOtherCutOf(b) is true and a.isOtherCutOf(c) is false. a.eq(b) and a.eq(c) both remain false, as they should.

The obvious cheaper route is to make the two static helpers public. I don't like it, because a caller holding just an EntityRef would have to build a throwaway element with some arbitrary path merely to ask about the type. Leaving the helpers alone and writing the new methods beside them is also unattractive, since the rule for comparing a part would then exist twice and could drift. So the instance methods become the single home of the rule, eq calls them with the other element's parts, and the static helpers have no remaining purpose. Being private, they can go without touching any other class.

The helpers carry a branch for the case where the element's own part is null. The header comment says both parts are checked for non-null in create and in the setters, and the constructor is private, so that branch answers a state that should not arise. I drop it and call eq on the stored part directly. Because the new methods now lean on that rule, I put a comment on the fields saying so; otherwise someone could later relax a check without noticing what depends on it.

A null argument is a separate matter. The present helpers return false when the other side's part is null and their own is not, and eq returns false for a null element. I keep to that: hasElemType(null), hasCutPath(null) and isOtherCutOf(null) all return false instead of raising an error. A question about a value that no element can hold has a plain answer, and a caller with an unresolved type need not guard the call first.

For isOtherCutOf I also want a clean relation to eq. That method returns true straight away when both sides are the same instance, without consulting LinkPath at all. If isOtherCutOf went directly to the path comparison, the same instance could in principle be both equal to itself and another cut of itself, should LinkPath.eq ever fail on identical input. An identity check at the top rules that out, so eq and isOtherCutOf can never both be true for one pair.

The result of eq stays put. The receiver in each comparison is still this element's part and the argument still the other element's part, the type is still compared before the path, and both comparisons still run before the results are joined. The header comment describes equality through the parts' own eq, which remains correct, but it should also say that either part can be matched alone by the same rule.

A test should use the three elements above plus an equal copy of a that is a distinct instance. It should pin hasElemType and hasCutPath for a matching, a differing and a null argument. For isOtherCutOf it should pin true for a against b in both directions, and false for a against itself, its copy, c, null, and an element that differs in both type and path. It should also assert eq for the same pairs, so that moving the comparison into the new methods is covered along with the new questions.

@@ -1,7 +1,8 @@
 /*
  * Pairs an EntityRef element type with a cut LinkPath as one immutable value. Both parts are
  * checked for non-null in create and in their setters. Equality compares both parts through their
- * own eq. The hash is mixed from both parts' hashes and kept after the first computation.
+ * own eq, and either part can be matched alone by the same rule. The hash is mixed from both
+ * parts' hashes and kept after the first computation.
  */
 using genrap.odl.intf.types.expr;
 using schema.runtime.err;
@@ -18,6 +19,9 @@
 		/// Cached hash; 0 means it has not been computed yet.
 		/// </summary>
 		private int hash;
+		/// <summary>
+		/// Neither elemType nor cutPath is ever null; hasElemType and hasCutPath rely on this.
+		/// </summary>
 		private readonly EntityRef elemType;
 		private readonly LinkPath cutPath;
 		private RootPathElem(EntityRef elemType, LinkPath cutPath)
@@ -45,6 +49,22 @@
 			return cutPath;
 		}
 		/// <summary>
+		/// Tells whether this element has the given element type, whatever its path is. A null
+		/// argument matches no element.
+		/// </summary>
+		public virtual bool hasElemType(EntityRef elemType)
+		{
+			return elemType != null && this.elemType.eq(elemType);
+		}
+		/// <summary>
+		/// Tells whether this element is cut at the given path, whatever its element type is. A
+		/// null argument matches no element.
+		/// </summary>
+		public virtual bool hasCutPath(LinkPath cutPath)
+		{
+			return cutPath != null && this.cutPath.eq(cutPath);
+		}
+		/// <summary>
 		/// Returns a copy with the new element type and the existing cutPath; this instance keeps
 		/// its old value.
 		/// </summary>
@@ -58,6 +78,16 @@
 			SchemaException.ensure(cutPath != null);
 			return new RootPathElem(elemType, cutPath);
 		}
+		/// <summary>
+		/// Tells whether obj has the same element type as this element but is cut at a different
+		/// path. It is never true together with eq, and it is false for null.
+		/// </summary>
+		public virtual bool isOtherCutOf(RootPathElem obj)
+		{
+			if (obj == null) return false;
+			if ((object)this == (object)obj) return false;
+			return this.hasElemType(obj.getElemType()) && !this.hasCutPath(obj.getCutPath());
+		}
 		public override bool Equals(object obj)
 		{
 			return (obj is RootPathElem) ? this.eq((RootPathElem)obj) : false;
@@ -70,21 +100,9 @@
 		{
 			if (obj == null) return false;
 			if ((object)this == (object)obj) return true;
-			bool eqElemType = RootPathElem.eqElemType(this, obj);
-			bool eqCutPath = RootPathElem.eqCutPath(this, obj);
+			bool eqElemType = this.hasElemType(obj.getElemType());
+			bool eqCutPath = this.hasCutPath(obj.getCutPath());
 			return eqElemType && eqCutPath;
-		}
-		private static bool eqElemType(RootPathElem o1, RootPathElem o2)
-		{
-			EntityRef v1 = o1.getElemType();
-			EntityRef v2 = o2.getElemType();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-		private static bool eqCutPath(RootPathElem o1, RootPathElem o2)
-		{
-			LinkPath v1 = o1.getCutPath();
-			LinkPath v2 = o2.getCutPath();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 		public override string ToString()
 		{
